Writing a field that is declared on a struct does not work through the accessor, even though reading one is meant to. Code that walks object graphs meets structs as often as classes, so this is a real hole. SetValue on a boxed struct should change that very box. Callers who hold a struct in an ordinary variable also need a way to write a field and have the variable itself updated, passing it by reference to SetValue. Reads, fields on classes, and the failures for mismatched values should behave as they do now.

The setter is emitted with one recipe for every field: load the instance, cast it from object to the declaring type, load and cast the value, then Stfld. For a class that is right, because the cast leaves an object reference on the stack and Stfld stores through it. For a struct the same recipe has a flaw, since a cast from object to a value type gives the struct itself and not a place to store into.

The Cast helper is defined elsewhere, so I still have to check it, but for a value-type target it probably emits Unbox_Any, which copies the struct out of its box. Ldfld accepts a plain struct value, which is why the getter can get away with this. Stfld does not: it needs an object reference or an address. The emitted body is then invalid, and the runtime should reject it either when the delegate is created or when it is first run. If it happens at creation, the constructor fails and even reading that field is lost.

Take a struct Point with an int field X, boxed with X equal to 1, and a call to SetValue with that box and 5. Under the present lines a Point value sits beneath the 5 when Stfld is reached, so there is no valid store and the box never holds 5. With the instance unboxed by OpCodes.Unbox, the stack holds the address of the Point inside the box, Stfld writes through it, and a following GetValue on the same box returns 5.

So the core of the change is how the instance gets onto the stack. I put that into a small private method, EmitLoadInstance, which loads argument zero and then emits Unbox for a value type or the existing Cast for anything else. Both the getter and the setter call it. The getter does not strictly need it, but having one way to reach the instance keeps the two bodies from drifting apart, and reading through the address avoids copying a whole struct to fetch one field. The value it returns is the same.

I considered leaving the instance cast alone and having the setter copy the struct to a local, change the local and box it again. That would produce a new box, and SetValue returns void, so the caller would never see it. Falling back to FieldInfo.SetValue for structs would work on the box, but it gives up the emitted path that this class exists for, and it would bring different exceptions for bad values.

Fixing the box is only half of what a caller needs. If someone has a Point in a local variable and passes it as an object, C# boxes a temporary, the write lands in that temporary, and the local still has X equal to 1. No change to the emitted code can help there, because the variable never reaches it. I therefore add a SetValue overload that takes the struct by ref. It boxes the value, runs the same setter on the box and assigns the result back, so the local ends up with X equal to 5. A separate by-ref delegate would save the boxing, but it would need a delegate per struct type and a second emitted body, which is a lot of machinery for this.

The order inside that overload matters. The assignment back happens only after the setter returns, so if the value is a string for the int field X, the unboxing of the value throws and the caller's variable keeps its 1. Passing a struct of some other type than the declaring one fails at Unbox with an InvalidCastException, again before anything is copied back. The ref keyword is required at the call, so existing two-argument calls keep binding to the object version.

For classes nothing moves: the helper emits the same load and the same Cast in the same order. The value cast after it is untouched, so null or a differently boxed type for an int field still throws when the setter runs. A null instance for a struct field throws a NullReferenceException from Unbox. One oddity remains with Nullable, whose boxes never contain a Nullable, so writing its own internal fields cannot land in the box; I do not think that deserves code.

NestedPropertyDescriptor keeps a list of these accessors, obtained through GetFieldAccessor, so it probably follows a path of fields. There a struct in the middle of the path has a consequence worth documenting: GetValue on a struct-typed field returns a boxed copy, and writing into that copy does not touch the owner until the copy is stored back. I say so in the comment on GetValue, and describe the two ways of writing on the SetValue members. Whether that class should store copies back is a separate question to check there.

A test should pin down five things. Setting X on a boxed Point must change that same box, and the ref overload must change a local. A mismatched value through the ref overload must throw and leave the local as it was. Finally, a class with an int field should still read and write as before, and reading X from a boxed Point should return a boxed int.

@@ -2,8 +2,11 @@
  * Reads and writes a field through emitted delegates that take and return object. GetFieldAccessor
  * caches one accessor per FieldInfo under a lock. The constructor emits a getter that casts the
  * instance to the declaring type, loads the field and boxes a value-type result. It also emits a
- * setter that casts or unboxes the incoming value to the field type before storing it.
+ * setter that casts or unboxes the incoming value to the field type before storing it. For a field
+ * declared on a struct, both work on the struct inside the box that was passed in, so a write
+ * changes that box. A by-ref overload of SetValue writes to a struct held in a variable.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -31,8 +34,7 @@
             var getter = new DynamicMethod("", typeof(object), new[] { typeof(object) }, field.DeclaringType);
             var il = getter.GetILGenerator();
 
-            il.LoadParameter(0);
-            il.Cast(typeof(object), field.DeclaringType);
+            EmitLoadInstance(il, field.DeclaringType);
             il.Emit(OpCodes.Ldfld, field);
             // Boxes value-type fields so an int field comes back as a boxed int; reference-type
             // fields need no conversion here.
@@ -44,8 +46,8 @@
             var setter = new DynamicMethod("", null, new[] { typeof(object), typeof(object) }, field.DeclaringType);
             var il2 = setter.GetILGenerator();
 
-            il2.LoadParameter(0);
-            il2.Cast(typeof(object), field.DeclaringType);
+            // Stfld needs an object reference or an address, never a struct value.
+            EmitLoadInstance(il2, field.DeclaringType);
             il2.LoadParameter(1);
             // For an int field, a boxed int is unboxed here; null or a different boxed type throws
             // at this point when the setter runs.
@@ -54,6 +56,25 @@
             il2.Emit(OpCodes.Ret);
 
             _setter = (SetterDelegate) setter.CreateDelegate(typeof (SetterDelegate));
+        }
+
+        /// <summary>
+        /// Loads the first argument in a form that both Ldfld and Stfld accept: an object reference
+        /// for a class, or the address of the boxed data for a struct.
+        /// </summary>
+        private static void EmitLoadInstance(ILGenerator il, Type declaringType)
+        {
+            il.LoadParameter(0);
+
+            if (declaringType.IsValueType)
+            {
+                // Unbox yields a pointer into the box, where a cast would yield a copy of the struct.
+                il.Emit(OpCodes.Unbox, declaringType);
+            }
+            else
+            {
+                il.Cast(typeof(object), declaringType);
+            }
         }
 
         /// <summary>
@@ -77,14 +98,33 @@
 
         public FieldInfo FieldInfo { get; private set; }
 
+        /// <summary>
+        /// Reads the field. A field whose own type is a struct comes back as a boxed copy, so a write
+        /// into that copy reaches the instance only once the copy is stored back with SetValue.
+        /// </summary>
         public object GetValue(object instance)
         {
             return _getter(instance);
         }
 
+        /// <summary>
+        /// Writes the field. For a field declared on a struct, the instance must be an already boxed
+        /// struct, and that box is changed in place.
+        /// </summary>
         public void SetValue(object instance, object value)
         {
             _setter(instance, value);
         }
+
+        /// <summary>
+        /// Writes a field of a struct held in a variable. The variable is left as it was when the
+        /// write throws.
+        /// </summary>
+        public void SetValue<TStruct>(ref TStruct instance, object value) where TStruct : struct
+        {
+            object boxed = instance;
+            _setter(boxed, value);
+            instance = (TStruct) boxed;
+        }
     }
 }
